The incident page opens its chat and photo inconsistently. Two quick taps on the chat button can stack two chat pages, and the user has to go back twice. Choosing chat from the options sheet leaves the button's old text in place, while the button itself resets it. The photo can only be reached by tapping the image, which nothing on the sheet hints at.

Chat and photo should behave the same wherever they are opened from. Only one page should open at a time, and the sheet should offer the photo when the incident has one.

The page leads to two places, the incident's photo and its chat, and each entry point has its own navigation code. The image tap checks for a photo and looks through both stacks before it pushes. The chat button resets its text and pushes with no check. The sheet's "Chat" case pushes with no check and no reset. The differences look accidental, and they come from having three copies of what should be two actions.

The duplicate chat page follows directly from that. Chat_OnClicked runs once per click, and each run builds an IncidenteChatPage and calls PushAsync. If a second click arrives while the first push is still under way, nothing stops it, so two chat pages for the same incident end up on the stack. With the new code the first click marks a push as running, the second finds the mark and returns, and one page opens.

The stale text is just as easy to follow. Say the view model has set the button to "Chat (2)". Clicking the button today sets it to "Chat" and then navigates. Picking "Chat" from the sheet goes to the same page but leaves "Chat (2)" on the button when the user comes back. Once both go through AbrirChatAsync, the button reads "Chat" either way, until ChatText is raised again.

The obvious fix for chat is to copy the photo's rule and refuse to push when a page of that type is already on a stack. I decide against it. The program also pushes an IncidentePage from the tab page, for the incident of a chat item, so a user can probably be in the chat of one incident and have another incident opened above it. A check by type would then find the first chat page and make the second incident's chat button do nothing. That chat opens today and has to keep opening.

So I use a flag on the page instance, _abriendoPagina, which is true only while a push started by this page is running. It asks whether this page is already opening something, and that is the real question for a double tap. It needs no knowledge of what lies further down the stack. A plain bool is enough, because taps and clicks arrive on the UI thread and the flag is set before the first await.

The photo keeps its stack check as well as gaining the flag. Today an ImagenPage on either the navigation stack or the modal stack blocks another one, and I don't want to loosen that. The two nested conditions become one Any over both stacks joined together, with the same comparison of types. There is a small gain too: the current code constructs the ImagenPage before it checks the stacks and throws it away if one is open, whereas the new code builds the page only when it is about to be pushed.

The flag is shared by both destinations, so a chat click during a photo push is ignored, and the other way round. That matters for where the text reset goes. If it ran before the flag check, an ignored click would clear the button's text without showing the chat. I put it in the delegate that creates the page, which runs only once the request is accepted. Reset, construction and push therefore keep the order they have now.

Clearing the flag belongs in a finally block. If building the page or pushing it throws, the exception still leaves the handler as it does today, but the page is not left refusing every later tap. After a normal push the flag is cleared as well, so going back and opening the chat again works.

The sheet's options now depend on the incident. With Foto set to "choque.jpg" the sheet offers "Chat" today, and will offer "Chat" and "Ver foto", in that order. With Foto empty or only spaces it offers "Chat" alone, as before. That is the same blank test the image tap uses, so I keep it in one property, TieneFoto, and the sheet never offers a photo that the tap would treat as blank.

Building that list makes the sheet read Incidente before it is displayed, which it doesn't do at present. The view model is built from an id, so the incident is probably loaded later and may be null for a moment. A plain member access would then turn a working sheet into a NullReferenceException. TieneFoto uses a null-conditional access, so a missing incident counts as having no photo. As a side effect, tapping the image at that moment does nothing instead of throwing. Opening the chat still reads IdIncidente directly, because there is no sensible chat page without it.

Tests should pin down a few things. Two chat clicks before the first push completes leave one chat page, and a click after returning opens it again. Choosing chat from the sheet resets the button's text, while a chat click ignored during a photo push leaves it alone. The sheet lists the photo only for a non-blank Foto. The case I most want covered is a chat page for another incident lower on the stack, which must not block this one. The constructors and handler names stay as they are, so callers and the XAML need no change.

@@ -1,10 +1,12 @@
 /*
  * Shows one incident bound to an IncidenteViewModel, with the navigation bar hidden. The chat
- * button's text follows the view model's ChatText. Tapping the image opens the incident photo, and
- * the chat page for the incident's id opens from either the options sheet or the chat button.
+ * button's text follows the view model's ChatText. The incident photo opens from the image or the
+ * options sheet, and the chat page for the incident's id from the options sheet or the chat button.
+ * Only one of them is opened at a time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DradeVo.App.ViewModel;
 using DradeVo.App.Views.Common;
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     public partial class IncidentePage
     {
         private readonly IncidenteViewModel _vm;
+
+        // True while a push started by this page is under way.
+        private bool _abriendoPagina;
 
         /// <summary>
         /// Uses a view model built with id 0L.
@@ -34,23 +39,7 @@
             // binding.
             _vm.PropertyChanged += VmOnPropertyChanged;
             BindingContext = _vm;
-            img.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-            {
-                // A blank or whitespace photo value makes the tap do nothing.
-                if (!string.IsNullOrWhiteSpace(_vm.Incidente.Foto))
-                {
-                    var viewImagen = new ImagenPage(_vm.Incidente.Foto);
-                    // Both stacks are checked, so repeated taps push at most one ImagenPage while
-                    // one is already open.
-                    if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(ImagenPage)))
-                    {
-                        if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(ImagenPage)))
-                        {
-                            await Navigation.PushAsync(viewImagen);
-                        }
-                    }
-                }
-            }));
+            img.GestureRecognizers.Add(new TapGestureRecognizer(async view => await AbrirFotoAsync()));
         }
 
         private void VmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,14 +57,17 @@
 
         private async void MainLabelNavigation_OnClicked(object sender, EventArgs e)
         {
-            string[] arrayOpcioonActionSheet = { "Chat" };
+            string[] arrayOpcioonActionSheet = TieneFoto ? new[] { "Chat", "Ver foto" } : new[] { "Chat" };
             // Cancelling or dismissing the sheet returns "Cancelar" or null, and the default case
             // ignores both.
             var opcionSelected = await DisplayActionSheet("Opciones", null, "Cancelar", arrayOpcioonActionSheet);
             switch (opcionSelected)
             {
                 case "Chat":
-                    await Navigation.PushAsync(new IncidenteChatPage(_vm.Incidente.IdIncidente));
+                    await AbrirChatAsync();
+                    break;
+                case "Ver foto":
+                    await AbrirFotoAsync();
                     break;
                 default:
                     break;
@@ -84,10 +76,47 @@
 
         private async void Chat_OnClicked(object sender, EventArgs e)
         {
-		    // Resets any text set from ChatText before navigating, until the view model raises
-		    // ChatText again.
-		    chatButton.Text = "Chat";
-			await Navigation.PushAsync(new IncidenteChatPage(_vm.Incidente.IdIncidente));
+            await AbrirChatAsync();
+        }
+
+        // A missing incident or a blank or whitespace photo value counts as no photo.
+        private bool TieneFoto => !string.IsNullOrWhiteSpace(_vm.Incidente?.Foto);
+
+        private async Task AbrirFotoAsync()
+        {
+            // Both stacks are checked, so no second ImagenPage is pushed while one is already open.
+            var paginas = Navigation.NavigationStack.Concat(Navigation.ModalStack);
+            if (TieneFoto && !paginas.Any(x => x.GetType() == typeof(ImagenPage)))
+            {
+                await AbrirPaginaAsync(() => new ImagenPage(_vm.Incidente.Foto));
+            }
+        }
+
+        // The stacks are not checked here: a chat page further down may belong to another incident.
+        private Task AbrirChatAsync() => AbrirPaginaAsync(() =>
+        {
+            // Resets any text set from ChatText before navigating, until the view model raises
+            // ChatText again. An ignored request leaves the text alone.
+            chatButton.Text = "Chat";
+            return new IncidenteChatPage(_vm.Incidente.IdIncidente);
+        });
+
+        // Creates and pushes a page, or does nothing while an earlier push is under way.
+        private async Task AbrirPaginaAsync(Func<Page> crearPagina)
+        {
+            if (_abriendoPagina)
+            {
+                return;
+            }
+            _abriendoPagina = true;
+            try
+            {
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                _abriendoPagina = false;
+            }
         }
 
         private void CalificarButton_OnClicked(object sender, EventArgs e)
